When the stored version text under the persistent path does not match the one shipped in streaming assets, the base update behaviour always asks the Android activity to restart the game. Subclasses cannot react any other way: they cannot show a message, handle platforms without that activity, or log which versions differed. Make the mismatch response overridable and give it both version texts. The current restart stays the default.

Today Awake runs DllCheck unless updates are disabled. When the check fails, Awake clears _canStart and calls AndroidManager.Instance.ActivityCall("onRestartGame", "DontMove") directly. That call is the only reaction to a mismatch, and it sits in Awake, which subclasses must call through base.Awake. A subclass cannot replace the reaction without rewriting the whole of Awake, and the private Init and DllCheck methods stop that. The two texts that were compared are also lost, because DllCheck keeps posText and steText in locals and returns only a bool.

I want a protected virtual hook that Awake calls in place of the hard-wired activity call. Its default body makes exactly the same ActivityCall, so a subclass that does not override it behaves as before, and the existing subclass that overrides Awake and calls base.Awake first keeps working unchanged. The hook receives the stored and the shipped version text so an override can show or log them. I considered making DllCheck itself virtual. That would let subclasses skip the comparison and the deletion of tmpVer, which belong to this class's job and should not be bypassed. A C# event was another option, but every other callback here (OnUpdateFail, OnUpdateComplete and the rest) is an overridable method on this class, so a virtual method fits the existing pattern better.

To get the texts out, DllCheck records the trimmed posText and steText in two private fields inside its mismatch branch, before tmpVer is deleted. Awake passes these fields to the hook. The fields start as string.Empty, but the hook only runs when DllCheck returned false, and that happens only in the branch that sets them. So the override always sees real values. _canStart is still set to false before the hook runs, so StartUpdateCheck stays blocked whatever the override does. That keeps the current guarantee that a mismatched build never starts the update check. The hook is not reached when DisableUpdate is true, because the check is still skipped entirely in that case. The Awake comment mentions the Android restart as the fixed reaction, so it needs to say that the hook is called and the restart is only the default.

As an example, a stored tmpVer of "1.2" against a shipped ver of "1.3\n" currently deletes tmpVer, returns false and triggers the restart call. Under the new code the same thing happens by default. An override instead receives "1.2" and "1.3", with trailing whitespace trimmed the same way the comparison trims it. On a first run, where tmpVer is empty or missing, the file is written, the check passes, and the hook is not called. That is unchanged.

A test should pin down four things. The hook fires once, with the trimmed texts, only on a real mismatch. It does not fire on a first run or when DisableUpdate is true. StartUpdateCheck still returns early after a mismatch even if the override does nothing.

@@ -28,19 +28,37 @@
         /// consults it.
         /// </summary>
         private bool _canStart = true;
+
+        /// <summary>
+        /// Trimmed persistent and streaming version texts, recorded by DllCheck on a mismatch.
+        /// </summary>
+        private string _storedVersion = string.Empty;
+        private string _shippedVersion = string.Empty;
+
         public virtual void Awake()
         {
             _updateManager = new UpdateManager();
 
             Init();
 
-            // The version check is skipped entirely when updates are disabled; on a mismatch the
-            // Android activity is asked to restart the game and the update check will not start.
+            // The version check is skipped entirely when updates are disabled; on a mismatch
+            // OnVersionMismatch is called (by default the Android activity is asked to restart the
+            // game) and the update check will not start.
             if (!INSTANCE.DisableUpdate && !DllCheck())
             {
                 _canStart = false;
-                AndroidManager.Instance.ActivityCall("onRestartGame", "DontMove");
+                OnVersionMismatch(_storedVersion, _shippedVersion);
             }
+        }
+
+        /// <summary>
+        /// Called from Awake when the persistent tmpVer text differs from the streaming ver text;
+        /// both arguments are trimmed. The default asks the Android activity to restart the game.
+        /// Override to react differently; the update check stays blocked either way.
+        /// </summary>
+        protected virtual void OnVersionMismatch(string storedVersion, string shippedVersion)
+        {
+            AndroidManager.Instance.ActivityCall("onRestartGame", "DontMove");
         }
 
         void Init()
@@ -112,6 +130,8 @@
             {
                 if (posText.Trim() != steText.Trim())
                 {
+                    _storedVersion = posText.Trim();
+                    _shippedVersion = steText.Trim();
                     if (File.Exists(posPath))
                     {
                         File.Delete(posPath);
